When the carousel is set up again with a new product list, it jumps to the first page while the screen still remembers the old one. Swiping back to that remembered page is then ignored, and the arrows keep the state of the old position. After a reload the carousel should return to the remembered page if it still exists, and otherwise start afresh. Selecting a position outside the list from code must not count as a user's page change. With no products, or before they load, neither arrow should show and tapping forward must not fail.

The screen keeps two records of the same fact. The pager has its CurrentItem, and the fragment has pagerSelectedIndex, which the comment in SetSelectedIndex explains: the index is stored before the pager moves, so the resulting OnPageSelected sees the same value and skips OnBindablePagerPageSelected. That works only while the two agree, and there are several ways for them to drift apart.

The clearest one is replacing the products. Giving a ViewPager a new adapter puts it back on its first page, and SetUpBindableViewPager finishes by installing the page transformer without reconciling anything afterwards. So pagerSelectedIndex keeps the value from the previous list while the carousel displays page 0.

Take three products with page 1 selected, then a reload that again brings three. Under the present lines the carousel shows page 0 and the stored index is 1. The subclass was last told about page 1, so the movements below probably belong to a different card from the one in view. If the user swipes to page 1, the position equals the stored index and the change is treated as already handled. Nothing reaches the subclass, and the arrows are probably left as they were too.

The arrows go stale at the same moment. With page 2 of three selected, previous is visible and forward is gone. After the reload the carousel is on page 0 with that same pair, so the only visible arrow does nothing useful and the useful one is missing until something else recalculates them. HideOrShowButtonsCarrousel reads the right values; it simply isn't called at the end of the setup.

I see two ways to reconcile after a reload: forget the stored index, or take the carousel back to it. Always forgetting is shorter, but it leaves the card on page 0 above content for page 1, and a subclass that reads the protected field after the setup would lose its value. Going back to the stored page keeps the card in line with what the subclass was last told, so I prefer that. In the example above the new lines put the carousel on page 1 with both arrows showing, and the hook stays quiet because the index matches.

It also settles a selection made before any products exist. Today SetSelectedIndex(2) with no adapter stores 2, and the pager has nothing to move to, so the later setup opens on page 0 and a swipe to page 2 is swallowed. With the restore step, the stored 2 is applied as soon as three products arrive. A subclass that selects a page itself right after the setup still gets the page it asks for, since that later call overrides the restored one.

The stored page may no longer exist. If 2 is stored and the new list has two products, I reset the index to -1 and leave the carousel where the new adapter puts it. That is the meaning the field's comment already gives to -1: the next selection of any page is passed on. I don't call the subclass hook from the setup, because reacting to a replaced list is the subclass's decision and an unexpected callback in the middle of loading could start a second fetch. An index already at -1 leaves the pager's own position alone, which matters if the pager restores a saved page by itself.

The restore is by position, not by product. If a reload reorders the list, page 1 may hold a different product than before. The fragment stores only an index, so matching by identity would need knowledge of ProductViewModel that this class doesn't use here. A subclass that reorders can still choose the page through SetSelectedIndex.

Then there is a position outside the list. The pager limits the index to its own range, but SetSelectedIndex stores the raw value. With three pages and the carousel on page 0, SetSelectedIndex(5) stores 5, the pager lands on 2, and since 2 differs from 5 the subclass hears about a page change that came from code. The comment there promises the opposite. Similarly, -1 while on page 2 ends on page 0 and fires the hook. Limiting the value first gives 2 and 0 respectively, the same pages the pager picks, with no callback. I only limit it when there are pages; otherwise the requested value has to survive until the setup.

The empty carousel is the remaining mismatch. With an adapter of zero pages, CurrentItem is 0, so the present visibility code takes the first-page branch and shows forward. With no adapter at all it returns early and leaves both arrows as the layout declares them. A tap on forward then evaluates headerViewPager.Adapter.Count on a null adapter and throws a NullReferenceException, and the click handlers are live from resume onwards, so a quick tap before the products arrive is enough.

I would rather fix that through the page count than with a separate guard. A carousel without an adapter has zero pages, so one small helper can answer for both cases. Previous is shown when there is more than one page and the current one is past the first; forward is shown when a later page exists. For three pages that gives forward only on page 0, both on page 1 and previous only on page 2, and a single page shows neither, exactly as today. Zero pages now gives neither. The forward click uses the same comparison, 0 < -1 in the empty case, so it does nothing.

Dropping the early return for a missing adapter means the arrows are touched sooner than before. A layout with the carousel but without the arrows would then fail where it currently returns, so the check at the top covers the two buttons instead of the adapter.

The setup also registers the fragment as a page listener each time it runs, on a pager that outlives its adapter. The stored index hides most of the effect, since the second call for the same page matches, but each reload still adds another call per page change. Removing the earlier registration before adding it keeps one, and removing a listener that was never registered is harmless. The comments on the field and at the top need to say that the index may also be a requested page and that the setup returns to it.

A test should pin the sequences more than the single calls: select 1, set up three products again, and expect page 1, both arrows and no callback; store 2, set up two products, and expect -1 and forward only, with the next swipe reported. It should also cover 5 and -1 against three pages, a selection made before the first setup, and an empty list with both arrows gone. All of this needs a real or faked pager, so an instrumented test is probably the realistic place for it.

@@ -3,9 +3,10 @@
  * with previous/next buttons, a page indicator, a loading view and a deletable filter tag list.
  * Subclasses build the carousel through SetUpBindableViewPager and react through abstract hooks
  * for tag deletion, page selection and item clicks. pagerSelectedIndex holds the last page
- * handled; SetSelectedIndex and OnPageSelected use it together to decide whether a page change
- * reaches OnBindablePagerPageSelected. Button visibility follows the current page, and the button
- * click handlers live only between resume and pause.
+ * handled or requested; SetSelectedIndex and OnPageSelected use it together to decide whether a
+ * page change reaches OnBindablePagerPageSelected, and SetUpBindableViewPager returns the carousel
+ * to it when the products are replaced. Button visibility follows the current page and the number
+ * of pages, and the button click handlers live only between resume and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     protected ImageButton btForward;
     protected ProductoPagerFragmentAdapter mAdapter;
     /// <summary>
-    /// -1 means no page has been handled yet, so the first OnPageSelected for any page is passed
-    /// on.
+    /// -1 means no page of the current products has been handled or requested, so the next
+    /// OnPageSelected for any page is passed on.
     /// </summary>
     protected int pagerSelectedIndex = -1;
     private CancellationTokenSource pagerCancellationToken;
@@ -81,7 +82,9 @@
 
         headerViewPager.PageMargin = (int)Resources.GetDimension(Resource.Dimension.padding_medium);
 
-        // Registers this fragment so page changes reach OnPageSelected.
+        // Registers this fragment so page changes reach OnPageSelected. The pager outlives its
+        // adapter, so a registration left by an earlier call is dropped first.
+        headerViewPager.RemoveOnPageChangeListener(this);
         headerViewPager.AddOnPageChangeListener(this);
 
         //Compensar los 8 dp de io del carrousel
@@ -94,10 +97,47 @@
         headerViewPager.PageMargin = DimensionHelper.DipToPx(Context, -10);
         var transformer = new CarrouselPageTransformer(headerViewPager.PaddingLeft, headerViewPager.PaddingRight);
         headerViewPager.SetPageTransformer(true, transformer);
+
+        RestoreSelectedPage();
+    }
+
+    private void RestoreSelectedPage()
+    {
+        // A new adapter starts on its first page, while pagerSelectedIndex still names the page
+        // the subclass knows about. With 1 stored and three new products, the carousel goes back
+        // to page 1.
+        if (pagerSelectedIndex >= GetCarrouselPageCount())
+        {
+            // The stored page is gone, so nothing counts as handled and the next page change
+            // reaches the subclass whatever its position.
+            pagerSelectedIndex = -1;
+        }
+
+        if (pagerSelectedIndex >= 0)
+        {
+            // The index is already stored, so this move does not fire the subclass hook.
+            headerViewPager.SetCurrentItem(pagerSelectedIndex, false);
+        }
+
+        HideOrShowButtonsCarrousel();
+    }
+
+    private int GetCarrouselPageCount()
+    {
+        // A carousel without an adapter has no pages yet.
+        return headerViewPager?.Adapter?.Count ?? 0;
     }
 
     protected void SetSelectedIndex(int accountSelectedIndex)
     {
+        // The pager limits the index to its own pages, so the stored value is limited the same
+        // way. Without pages the index is kept as it is until SetUpBindableViewPager applies it.
+        var pageCount = GetCarrouselPageCount();
+        if (pageCount > 0)
+        {
+            accountSelectedIndex = Math.Clamp(accountSelectedIndex, 0, pageCount - 1);
+        }
+
         // Storing the index before moving the pager means the resulting OnPageSelected sees the
         // same index and skips OnBindablePagerPageSelected, so a programmatic selection does not
         // fire the subclass hook.
@@ -170,8 +210,8 @@
 
     private void BtForward_Click(object? sender, EventArgs e)
     {
-        // Advances only when not on the last page; true animates the scroll.
-        if (headerViewPager.CurrentItem != headerViewPager.Adapter.Count - 1)
+        // Advances only when a later page exists; true animates the scroll.
+        if (headerViewPager.CurrentItem < GetCarrouselPageCount() - 1)
         {
             headerViewPager.SetCurrentItem(headerViewPager.CurrentItem + 1, true);
         }
@@ -189,34 +229,22 @@
     public void HideOrShowButtonsCarrousel()
     {
 
-        // Returns early until an adapter is set, for example on a resume before
-        // SetUpBindableViewPager has run.
-        if (headerViewPager == null || headerViewPager.Adapter == null)
+        if (headerViewPager == null || btPrevious == null || btForward == null)
         {
             return;
         }
 
         // With three pages, page 0 hides previous, page 2 hides forward, and page 1 shows both. A
-        // single page hides both buttons.
-        if (headerViewPager.Adapter.Count == 1)
-        {
-            btPrevious.Visibility = ViewStates.Gone;
-            btForward.Visibility = ViewStates.Gone;
-        }
-        else if (headerViewPager.CurrentItem == 0)
-        {
-            btPrevious.Visibility = ViewStates.Gone;
-            btForward.Visibility = ViewStates.Visible;
-        }
-        else if (headerViewPager.Adapter.Count - 1 == headerViewPager.CurrentItem)
-        {
-            btPrevious.Visibility = ViewStates.Visible;
-            btForward.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            btPrevious.Visibility = ViewStates.Visible;
-            btForward.Visibility = ViewStates.Visible;
-        }
+        // single page hides both buttons, and so does a carousel without pages, for example on a
+        // resume before SetUpBindableViewPager has run.
+        var pageCount = GetCarrouselPageCount();
+        var currentPage = headerViewPager.CurrentItem;
+
+        btPrevious.Visibility = pageCount > 1 && currentPage > 0
+            ? ViewStates.Visible
+            : ViewStates.Gone;
+        btForward.Visibility = currentPage < pageCount - 1
+            ? ViewStates.Visible
+            : ViewStates.Gone;
     }
 }
